On the level-select map, several camera movements can run at once and fight. A tap on a button that moves slightly can start a flick, which then drags the view away from the avatar it was sent to. Touching the map does not stop a timed move, and a release during the avatar's walk disturbs the camera following it.

Only one movement should run at a time. Only presses that begin on the map should drag or flick it, even if the pointer later crosses the UI. Requests to scroll to the avatar during its walk should be ignored, flicks should finish, and hitting a map end should leave the camera's x alone.

The map camera is moved by several mechanisms that do not know about each other. Update moves it directly during an editor drag, and it eases toward cameraDestPos whenever scrollSpeed is non-zero. ScrollCameraToAvatar, ScrollCameraToProperPosition and the avatar's walk each start a DOTween move on the same transform. Apart from the walk's closing ScrollCamera(0f), nothing in the tween paths touches scrollSpeed, and nothing in the press path touches the tweens.

The clearest failure is a slightly sloppy tap on a UI button that asks for the avatar. The press zeroes scrollSpeed, but the release handler only asks whether selectedPanel is NONE. It never asks where the press began. Any movement in the last frame therefore becomes a flick, while the button starts its own half-second tween. The level-select UI manager does call ScrollCameraToAvatar, so the two can meet in ordinary use.

With numbers: the camera is at y 5, the avatar is at y 20 inside the limits, and the editor mouse delta on release is 0.4. The present code calls ScrollCamera(-0.1), which sets scrollSpeed to -3 and the destination to 2. The tween heads for 20 while Update pulls toward 2. Once the tween ends, the easing is still active, so the view slides back to 2. Under the new code the press began on the UI, so no flick starts and the camera settles at 20.

The second conflict is the walk after a finished level. The drag condition checks isAvatarAnimating, but the release condition does not, so letting go during the walk starts a flick against the one-second camera move. The coroutine clears this with ScrollCamera(0f) at the end, but only after the view has been pulled around. I want the release to obey the same rule as the drag, so both ask CanDragMap, which requires no selected panel and no avatar animation.

One option is to zero scrollSpeed inside ScrollCameraToAvatar. That is not enough, because the button callback and this Update may run in either order within the release frame. If Update runs second, the flick starts after the reset. Letting the latest request win has the same flaw. The reliable distinction is where the press began, so I record that in isPressOnMap and consult it for both dragging and flicking.

This changes two details of dragging, deliberately. Today the UI test runs on every held frame, so a drag that starts on a button begins to move the map once the pointer leaves it, and a map drag pauses while it crosses a button. With ownership decided at the press, the first never moves the map and the second carries on. That matches what the person is holding.

For timed moves I keep DOTween and hold the running one in cameraTween, rather than killing every tween on the camera transform. Another script may probably tween the camera for its own reasons, and this class should only cancel what it started. GlideCameraTo becomes the single place that starts such a move. It stops whatever this class is already running, clamps the target to minY and maxY, and tweens only y. The three-way branches for below, above and inside the limits collapse into that clamp with the same end heights.

What a press interrupts needs care. Any press already stops a flick, and that stays. A press on the map should also stop a glide, so the person can take over, but a press on a button should not leave the camera stranded halfway. Nor should a tap during the walk cut off the following camera, so the glide is stopped only when the press is on the map and CanDragMap holds. An editor drag step also stops other motion first, in case a glide starts while the button is held.

ScrollCameraToAvatar during the walk is a special case. Today its half-second tween overlaps the one-second tween, and the longer one still ends at the right place. If the new request simply replaced the walk's move, the camera would stop at the avatar's height at the moment of the request, short of the next level. Since the camera is already following the avatar then, ignoring the request is the right answer. The method keeps its name and signature, so its caller still compiles.

Release also handles a camera that sits outside the limits, which touch movement can probably cause. Today the flick and the corrective tween can both start. ScrollCamera already chooses a destination inside the limits, so a real flick brings the view back by itself. The correction is needed only when there is no flick, including after a press that began on the UI. It must also leave an active glide alone, because every glide ends inside the limits and the avatar button may have started one in the same frame.

The easing also never finishes at present: scrollSpeed stays non-zero until the next press, so Update keeps writing the camera's position long after the motion appears over. I replace it with isFlicking and end the flick when the remaining gap is under 0.01, snapping to the destination. For a three-unit flick at a steady 0.02 s frame, each frame closes a tenth of the gap, so it finishes after 55 frames, or about 1.1 seconds. The flick distance, the easing rate and the 0.1 margin at the ends stay as they are.

Dragging into a limit has a side effect too. A step that stays inside the limits preserves x, while a clamped step writes x as 0. With the camera at x 0.5, y 29.8 and maxY 29.9, a delta of -0.4 asks for 30.0 and today lands at x 0, y 29.9. Through SetCameraHeight it lands at x 0.5, y 29.9. The flick uses the same helper, so it no longer needs a stored x and z, and the zero-speed ScrollCamera calls in Start and at the end of the walk have no purpose left.

In LocateAvatar I change only the final clamp. The clouds are still animated after the first camera placement and before that clamp, because their placement may depend on where the camera is at that point. minY and maxY stay public and keep their meaning; the map test relies on them when it expects the camera within one unit above minY.

Tests should pin down a button press with a moving release that leaves a glide to reach the avatar, a map press that stops a glide, and a tap during the walk that does not. They should also cover a flick that ends exactly on its destination and a clamped drag that keeps x. One thing still has to be checked on a device: whether the event system already knows about a new touch in the frame the press arrives. If it does not, a button tap could be taken for a map press, and the avatar glide could still lose to a flick.

@@ -3,9 +3,10 @@
  * limits from them, shows either the daily gift or the rate prompt, and puts the avatar on the
  * last entered level. If a level was just finished, it then walks the avatar to the next level. In
  * Update, editor mouse drags move the camera directly, and a release becomes a flick: ScrollCamera
- * stores a destination and a non-zero scrollSpeed, and Update eases toward that destination until
- * the next press clears it. Dragging is blocked while a UI panel is selected, while the avatar
- * animates or while the daily gift is shown.
+ * stores a destination, and Update eases toward it until it arrives or is interrupted. Timed camera
+ * moves go through GlideCameraTo. Only one of these motions runs at a time, and only a press that
+ * begins on the map can drag or flick it. Dragging and flicking are blocked while a UI panel is
+ * selected, while the avatar animates or while the daily gift is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,17 +62,26 @@
     private GameObject currentLevelGO, nextLevelGO;
 
     /// <summary>
-    /// Flick state shared between ScrollCamera and Update. A non-zero scrollSpeed makes Update lerp
-    /// toward cameraDestPos.
+    /// Flick state shared between ScrollCamera and Update. While isFlicking is set, Update eases
+    /// the camera's y toward camDestinationAfterScroll.
     /// </summary>
     private float camDestinationAfterScroll;
-    private Vector3 cameraDestPos;
-    private float scrollSpeed;
-
-    /// <summary>
-    /// Scratch value for a drag step that would leave the limits.
-    /// </summary>
-    private float calculatedYForCam;
+    private bool isFlicking;
+
+    /// <summary>
+    /// A flick closer than this to its destination snaps onto it and ends.
+    /// </summary>
+    private const float flickArriveDistance = 0.01f;
+
+    /// <summary>
+    /// The timed camera move started last by GlideCameraTo; any other camera motion kills it.
+    /// </summary>
+    private Tween cameraTween;
+
+    /// <summary>
+    /// True when the current press began on the map and not on the UI or under the daily gift.
+    /// </summary>
+    private bool isPressOnMap;
 
 	/// <summary>
 	/// The order matters. Limits come before LocateAvatar, which clamps the camera to them.
@@ -110,24 +120,22 @@
             SoundManager.Instance.PlaySound(SoundTypes.ARMADILLONEXTLEVEL);
             StartCoroutine(GetNeededLevelParamsAndAnimateAvatar());
         }
-        else
-        {
-            // With speed 0, scrollSpeed stays 0, so Update does not lerp. The stored destination
-            // is just the current y, pulled inside the limits.
-            ScrollCamera(0f);
-        }
     }
 
 	void Update ()
     {
         mouseYAxis = Input.GetAxis("Mouse Y");
 
-        // A new press stops any flick. Resetting cameraDestPos to the camera makes the next
-        // ScrollCamera keep the camera's x and z.
+        // A new press stops any flick. Only a press on a draggable map also stops a timed move, so
+        // tapping a button or tapping during the avatar's walk does not strand the camera halfway.
         if (Input.GetMouseButtonDown(0))
         {
-            scrollSpeed = 0f;
-            cameraDestPos = mainCam.transform.position;
+            isPressOnMap = !DailyGift.activeSelf && !CheckIsTouchOverUI();
+            isFlicking = false;
+            if (isPressOnMap && CanDragMap())
+            {
+                StopCameraMotion();
+            }
             touchCamera.touchAxisY = 0f;
             mouseYAxis = 0f;
         }
@@ -135,45 +143,34 @@
         // All input handling below is skipped while the daily gift object is active.
         if (!DailyGift.activeSelf)
         {
-            // Direct dragging happens only in the Windows editor with no touches, the pointer off
-            // the UI, no panel selected and no avatar animation. On other platforms only the
-            // release flick below moves the camera.
-            if (Input.GetMouseButton(0) == true && (CheckIsTouchOverUI() == false && levelSelectUIManager.selectedPanel == LevelSelectorUIPanels.NONE && isAvatarAnimating == false && Input.touches.Length <=0 && Application.platform == RuntimePlatform.WindowsEditor))
+            // Direct dragging happens only in the Windows editor with no touches, for a press that
+            // began on the map. On other platforms only the release flick below moves the camera.
+            if (Input.GetMouseButton(0) == true && isPressOnMap && CanDragMap() && Input.touches.Length <= 0 && Application.platform == RuntimePlatform.WindowsEditor)
             {
                 if (mainCam.transform.position.y <= maxY && mainCam.transform.position.y >= minY)
                 {
                     // The camera moves opposite to the mouse at half its delta, so a 0.4 upward
-                    // move lowers it by 0.2. A step that would cross a limit is clamped, and that
-                    // branch also resets x to 0.
-                    if(mainCam.transform.position.y + mouseYAxis / -2f <= maxY && mainCam.transform.position.y + mouseYAxis / -2f >= minY)
-                    {
-                        mainCam.transform.position = mainCam.transform.position + new Vector3(0f, mouseYAxis / -2f, 0f);
-                    }
-                    else
-                    {
-                        calculatedYForCam = mainCam.transform.position.y + mouseYAxis / -2f;
-                        calculatedYForCam = Mathf.Clamp(calculatedYForCam, minY, maxY);
-                        mainCam.transform.position = new Vector3(0f, calculatedYForCam, mainCam.transform.position.z);
-                    }
-                }
-            }
-
-            // On release with no panel selected, a flick starts from the last movement. In the
+                    // move lowers it by 0.2. A step that would cross a limit stops at the limit.
+                    StopCameraMotion();
+                    SetCameraHeight(Mathf.Clamp(mainCam.transform.position.y + mouseYAxis / -2f, minY, maxY));
+                }
+            }
+
+            // On release, a press that began on the map flicks with its last movement. In the
             // editor, a delta of 0.4 gives -0.1, which ScrollCamera turns into a target 3 units
-            // lower.
-            if(Input.GetMouseButtonUp(0) == true && levelSelectUIManager.selectedPanel == LevelSelectorUIPanels.NONE)
-            {
-                if(Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    ScrollCamera(mouseYAxis / -4f);
+            // lower. A flick always ends inside the limits, so the correction is needed only
+            // without one.
+            if(Input.GetMouseButtonUp(0) == true && CanDragMap())
+            {
+                float flickSpeed = Application.platform == RuntimePlatform.WindowsEditor ? mouseYAxis / -4f : touchCamera.touchAxisY / 2f;
+                if (isPressOnMap && flickSpeed != 0f)
+                {
+                    ScrollCamera(flickSpeed);
                 }
                 else
                 {
-                    ScrollCamera(touchCamera.touchAxisY / 2f);
-                }
-                
-                // Tweens the camera back only if it already sits outside the limits.
-                ScrollCameraToProperPosition();
+                    ScrollCameraToProperPosition();
+                }
             }
 
             // A press off the UI while the parkour panel is selected calls ActivatePanel for that
@@ -184,10 +181,16 @@
             }
 
             // Each frame closes 5 × deltaTime of the remaining gap, so the motion eases out. It
-            // keeps running until the next press zeroes scrollSpeed.
-            if(scrollSpeed != 0f)
-            {
-                mainCam.transform.position = Vector3.Lerp(mainCam.transform.position, cameraDestPos, Time.deltaTime * 5f);
+            // ends on the destination once the gap is below flickArriveDistance.
+            if(isFlicking)
+            {
+                float flickY = Mathf.Lerp(mainCam.transform.position.y, camDestinationAfterScroll, Time.deltaTime * 5f);
+                if (Mathf.Abs(camDestinationAfterScroll - flickY) < flickArriveDistance)
+                {
+                    flickY = camDestinationAfterScroll;
+                    isFlicking = false;
+                }
+                SetCameraHeight(flickY);
             }
         }
     }
@@ -254,31 +257,62 @@
     }
 
     /// <summary>
-    /// Tweens the camera over 0.5 s to the avatar's y, clamped to the limits.
+    /// Glides the camera over 0.5 s to the avatar's y, clamped to the limits. The request is ignored
+    /// while the avatar animates, because the camera already follows it then.
     /// </summary>
     public void ScrollCameraToAvatar()
     {
-        if(playerAvatar.transform.position.y < minY)
-        {
-            mainCam.transform.DOMove(new Vector3(mainCam.transform.position.x, minY, mainCam.transform.position.z), 0.5f);
-        }
-        else if(playerAvatar.transform.position.y > maxY)
-        {
-            mainCam.transform.DOMove(new Vector3(mainCam.transform.position.x, maxY, mainCam.transform.position.z), 0.5f);
-        }
-        else
-        {
-            mainCam.transform.DOMove(new Vector3(mainCam.transform.position.x, playerAvatar.transform.position.y, mainCam.transform.position.z), 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Both speed and travel are mouseSpeed × 30. A target at or past a limit is pulled 0.1 inside
+        if (isAvatarAnimating)
+        {
+            return;
+        }
+
+        GlideCameraTo(playerAvatar.transform.position.y, 0.5f);
+    }
+
+    /// <summary>
+    /// Starts a timed move to targetY, clamped to the limits, in place of any motion still running.
+    /// </summary>
+    private void GlideCameraTo(float targetY, float duration)
+    {
+        StopCameraMotion();
+        cameraTween = mainCam.transform.DOMoveY(Mathf.Clamp(targetY, minY, maxY), duration);
+    }
+
+    /// <summary>
+    /// Ends the current flick or glide and leaves the camera where it is.
+    /// </summary>
+    private void StopCameraMotion()
+    {
+        isFlicking = false;
+        if (cameraTween != null)
+        {
+            cameraTween.Kill();
+            cameraTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to the given y at once; x and z are kept.
+    /// </summary>
+    private void SetCameraHeight(float y)
+    {
+        mainCam.transform.position = new Vector3(mainCam.transform.position.x, y, mainCam.transform.position.z);
+    }
+
+    private bool CanDragMap()
+    {
+        return levelSelectUIManager.selectedPanel == LevelSelectorUIPanels.NONE && isAvatarAnimating == false;
+    }
+
+    /// <summary>
+    /// Starts a flick that travels mouseSpeed × 30. A target at or past a limit is pulled 0.1 inside
     /// it. For example, y 5 with mouseSpeed -0.2 gives -1, which becomes minY + 0.1 = 0.2.
     /// </summary>
     private void ScrollCamera(float mouseSpeed)
     {
-        scrollSpeed = mouseSpeed * 30f;
+        StopCameraMotion();
+        isFlicking = true;
         camDestinationAfterScroll = mainCam.transform.position.y + mouseSpeed * 30f;
 
         if(camDestinationAfterScroll <= minY)
@@ -289,23 +323,26 @@
         {
             camDestinationAfterScroll = maxY - 0.1f;
         }
-        // x and z come from cameraDestPos itself, which a press sets to the camera's position.
-        cameraDestPos = new Vector3(cameraDestPos.x, camDestinationAfterScroll, cameraDestPos.z);
-    }
-
-    /// <summary>
-    /// Positions inside the limits are left alone. Outside ones are tweened to 0.1 inside the
-    /// crossed limit over 0.5 s.
+    }
+
+    /// <summary>
+    /// Positions inside the limits are left alone. Outside ones glide to 0.1 inside the crossed
+    /// limit over 0.5 s. A glide already running is left to finish, as every glide ends inside.
     /// </summary>
     private void ScrollCameraToProperPosition()
     {
+        if (cameraTween != null && cameraTween.IsActive())
+        {
+            return;
+        }
+
         if (mainCam.transform.position.y < minY)
         {
-            mainCam.transform.DOMoveY(minY + 0.1f, 0.5f);
+            GlideCameraTo(minY + 0.1f, 0.5f);
         }
         else if (mainCam.transform.position.y > maxY)
         {
-            mainCam.transform.DOMoveY(maxY - 0.1f, 0.5f);
+            GlideCameraTo(maxY - 0.1f, 0.5f);
         }
     }
 
@@ -391,15 +428,7 @@
 
         // The camera first follows the avatar's y, then is clamped, so levels near the ends of the
         // map do not push the view off the tiles.
-        if (playerAvatar.transform.position.y < minY)
-        {
-            mainCam.transform.position = new Vector3(mainCam.transform.position.x, minY, mainCam.transform.position.z);
-        }
-
-        if (playerAvatar.transform.position.y > maxY)
-        {
-            mainCam.transform.position = new Vector3(mainCam.transform.position.x, maxY, mainCam.transform.position.z);
-        }
+        SetCameraHeight(Mathf.Clamp(playerAvatar.transform.position.y, minY, maxY));
     }
 
     /// <summary>
@@ -440,28 +469,16 @@
                 // tweens start from a known place.
                 playerAvatar.transform.position = currentLevelGO.transform.position + new Vector3(0f, 0.75f, -1f);
 
-                mainCam.transform.position = new Vector3(mainCam.transform.position.x, Mathf.Clamp(playerAvatar.transform.position.y, minY, maxY), mainCam.transform.position.z);
+                SetCameraHeight(Mathf.Clamp(playerAvatar.transform.position.y, minY, maxY));
 
                 // The avatar and camera both tween for 1 s. The camera target is the next node's
-                // avatar height, clamped to the limits.
+                // avatar height, which GlideCameraTo clamps to the limits.
                 playerAvatar.transform.DOMove(nextLevelGO.transform.position + new Vector3(0f, 0.75f, -1f), 1f);
-                if (nextLevelGO.transform.position.y + 0.75f < minY)
-                {
-                    mainCam.transform.DOMove(new Vector3(mainCam.transform.position.x, minY, mainCam.transform.position.z), 1f);
-                }
-                else if (nextLevelGO.transform.position.y + 0.75f > maxY)
-                {
-                    mainCam.transform.DOMove(new Vector3(mainCam.transform.position.x, maxY, mainCam.transform.position.z), 1f);
-                }
-                else
-                {
-                    mainCam.transform.DOMove(new Vector3(mainCam.transform.position.x, nextLevelGO.transform.position.y + 0.75f, mainCam.transform.position.z), 1f);
-                }
-
-                // After the tweens end, ScrollCamera(0f) leaves scrollSpeed at 0 so no stale flick
-                // runs. Only then is dragging allowed again.
+                GlideCameraTo(nextLevelGO.transform.position.y + 0.75f, 1f);
+
+                // While isAvatarAnimating is set, no drag, flick or scroll to the avatar starts, so
+                // the glide runs undisturbed. Only after it is dragging allowed again.
                 yield return new WaitForSeconds(1f);
-                ScrollCamera(0f);
                 isAvatarAnimating = false;
             }
         }
